When an event table from another participant is merged into a MultiplayPlayer, SetParameters gives nothing back. The caller cannot tell a table that moved the player or advanced its state from one that only repeats known values, unless it copies everything beforehand and compares by hand. After a merge, the caller should learn which of the received event keys really brought a different value, and get an empty answer when nothing did. This matters for anything that should react only to real changes. What gets stored must stay exactly as it is, and existing calls must keep working.

SetParameters walks the keys of an incoming table and writes each value it uses into the player. TargetState goes through the ActionState setter, keys below 9 go into ParamTable under the PlayerDataKey with the same number, and PosX and PosY go through the float setters that rebuild the position vector. The method returns void, so whatever it learns about old and new values on the way is lost as soon as it finishes.

That loss is the whole problem. The old value is overwritten inside the loop, so this is the last point where old and new are both at hand. A caller who wants to know whether a player moved has to read the position before the call, read it again afterwards, and do the same for every other value it cares about. State is slightly better off, since ActionStatePrev moves on a real change, but it does not say whether this particular table caused the move.

The answer therefore belongs in SetParameters itself. I return a list of the MultiPlayEventKey values that made a difference. A plain bool would be smaller, but it would only say that something happened, and a caller that redraws a position has different work from one that reacts to TargetState. The sender already speaks in event keys, so returning the same enum means no second vocabulary is needed.

I also consider raising an event from the ActionState setter and the typed properties. That would fire for local assignments as well as for a received state or axis, miss the received keys below 9, which are written straight into ParamTable, and come in the middle of a merge, when the player is only half updated. A return value arrives once, after the whole table is in, and can be ignored by callers who do not want it.

For TargetState I keep the assignment as it stands and compare the state before and after. If the player is in Waiting and the table says Waiting, the key is left out; if the table says InAction, it is included. The setter still does the writing, so its handling of ActionStatePrev is untouched.

For keys below 9 I move the write into a small private method, StoreParam, which reads the held entry, stores the new one and reports whether they differ. It uses object.Equals because the entries are boxed: a reference comparison would call two separately boxed copies of the same int different. The null check in front of it stays, so a null still leaves the existing entry alone and is never reported.

PosX and PosY share one stored vector, so I read the position entry before the inner switch and compare it with the entry afterwards. That covers both axes with one comparison, and it also handles the keys the switch drops: they leave the position as it was, so they are not reported. Comparing the stored vector also sidesteps a question about the very first position, because a missing entry and a stored zero vector are distinguishable there, whereas reading the axis could give zero both times.

Take a player whose entry for some key below 9 is the int 3 and whose position is (5, 2, 0). A table arrives with 3 under that key, PosX 5 and PosY 3. Today the 3 is written again, the position ends as (5, 3, 0) and the caller gets nothing. With the new lines the stored result is the same, and the returned list holds PosY alone. Send the same table a second time and the list is empty.

A first value is the case that needs a decision. If a key below 9 has no entry yet and the table carries 0, the typed property may well have been reading 0 as its default already. I still report the key, because the player goes from not knowing the value to knowing it, and null against a boxed 0 is not equal. PosX 0 on a player without a position follows the same rule, since a missing entry becomes a zero vector.

The comparison is strict about type. If a value is held as an enum and arrives as a plain byte with the same number, object.Equals says they differ and the key is reported. That is a possible extra report, never a missed one, and after that merge the held entry has the arriving type, so a repeat in the same form is quiet. Arrays would compare by reference and probably always count as different; I accept that rather than add deep comparison for values that may never be sent. If a table carries both a whole position and a single axis, each key is judged against what is held when its turn comes.

On compatibility, the client calls targetPlayer.SetParameters(eventHashtable) as a plain statement, which compiles just as well when the method returns a list. The method is internal, so the reach of the new return type stays inside the assembly; any place that binds it to a delegate expecting void would still have to be checked, though that is unlikely. The casts stay where they are, so a wrongly typed state or axis value throws as before, and no list comes back in that case. The cost is one small list per merge. The file header describes what SetParameters does, so it has to mention the result too, and the list type needs its namespace imported.

Tests should pin down the mixed table above, with both the stored values and the returned keys, and then the repeat that yields an empty, non-null list. Beyond that I want one case each for an unchanged and a changed TargetState, a null below 9 that is neither stored nor reported, a first value of 0 that is reported, and a higher key other than PosX and PosY that is ignored. When several keys change, a test should compare them as a set, because their order is simply the order in which the incoming table enumerates.

@@ -2,11 +2,13 @@
  * Represents one participant in a multiplayer room: a local ActionState machine plus a loose table
  * of game values. Nearly every game value lives in ParamTable under PlayerDataKey keys. The typed
  * properties read it with a default when the key is absent and write to it directly. SetParameters
- * merges an incoming event table into that state, and GetPlayerInfo builds the reverse table with
- * byte keys plus the current ActionState, so the two round-trip. The master client can also raise
- * a leave request aimed at another player.
+ * merges an incoming event table into that state and returns the event keys whose value differed
+ * from the one held before. GetPlayerInfo builds the reverse table with byte keys plus the current
+ * ActionState, so the two round-trip. The master client can also raise a leave request aimed at
+ * another player.
  */
 using System;
+using System.Collections.Generic;
 using ExitGames.Client.Photon;
 using ExitGames.Client.Photon.LoadBalancing;
 using UnityEngine;
@@ -208,9 +210,15 @@
         /// <summary>
         /// 受信した自分以外のユーザーパラメータをセットする
         /// </summary>
+        /// <returns>
+        /// The event keys whose value differed from the one held before, in the order they were
+        /// merged. Empty when the table only repeated known values, never null.
+        /// </returns>
         // ほかのユーザーなら受け摂ったデータを更新する
-        internal void SetParameters(Hashtable customEventContent)
-        {
+        internal List<MultiplayManager.MultiPlayEventKey> SetParameters(Hashtable customEventContent)
+        {
+            List<MultiplayManager.MultiPlayEventKey> changedKeys = new List<MultiplayManager.MultiPlayEventKey>();
+
             // Each value is fetched again with the key cast to byte, so the incoming table is
             // expected to have byte keys.
             foreach (MultiplayManager.MultiPlayEventKey k in customEventContent.Keys)
@@ -221,7 +229,12 @@
                     // through the ActionState setter and updates ActionStatePrev on a change.
                     case MultiplayManager.MultiPlayEventKey.TargetState:
                         {
+                            ActionStateCode heldState = this.ActionState;
                             this.ActionState = (ActionStateCode)customEventContent[(byte)k];
+                            if (this.ActionState != heldState)
+                            {
+                                changedKeys.Add(k);
+                            }
                         }
                         break;
                     default:
@@ -233,10 +246,18 @@
                             {
                                 if (customEventContent[(byte)k] != null)
                                 {
-                                    ParamTable[(MultiplayManager.PlayerDataKey)k] = customEventContent[(byte)k];
+                                    if (StoreParam((MultiplayManager.PlayerDataKey)k, customEventContent[(byte)k]))
+                                    {
+                                        changedKeys.Add(k);
+                                    }
                                 }
                             }
                             else{
+                                // Both axes live in one stored vector, so comparing that entry
+                                // around the switch covers PosX and PosY, and a dropped key is
+                                // never reported.
+                                object heldPosition = ParamTable[MultiplayManager.PlayerDataKey.position];
+
                                 // Of the higher keys only PosX and PosY are used, through the
                                 // setters that rebuild the position vector; the value must be a
                                 // boxed float, and any other key is dropped.
@@ -249,11 +270,32 @@
                                         posY = (float)customEventContent[(byte)k];
                                         break;
                                 }
+
+                                if (!object.Equals(heldPosition, ParamTable[MultiplayManager.PlayerDataKey.position]))
+                                {
+                                    changedKeys.Add(k);
+                                }
                             }
                         }
                         break;
                 }
             }
+
+            return changedKeys;
+        }
+
+        /// <summary>
+        /// Stores a received value and returns true when it differs from the one held before. A key
+        /// without an entry counts as different even if the value equals the property's default,
+        /// and so does an equal number of another type.
+        /// </summary>
+        private bool StoreParam(MultiplayManager.PlayerDataKey key, object value)
+        {
+            object heldValue = ParamTable[key];
+            ParamTable[key] = value;
+
+            // The values are boxed, so they are compared by content and not by reference.
+            return !object.Equals(heldValue, value);
         }
 
         internal Hashtable GetPlayerInfo()
